Text aligned to an edge of the DeviceType control always sits a fixed 5 pixels from the border, and a form cannot change that. Let each control set this distance, in the designer or from code, with 5 as the default so existing forms look the same.

OnPaint declares a local Margin, sets it to the literal 5, and uses it as the gap for edge-aligned text. Because the number lives inside the paint routine, a form has no way to reach it. A taller or wider control that needs more breathing room, or a narrow one that needs less, gets the same 5 pixels regardless. The comment in the alignment switch already warns that this local is not the control's own Margin property, so setting that inherited property does not help either.

Reusing the inherited Margin would look tempting, but it describes spacing outside the control for layout, and existing forms may already carry values there that would suddenly shift their text. I prefer a separate integer property in the same designer category as the other custom ones, starting at 5. The local in OnPaint keeps its name and simply takes the stored value, so the position arithmetic in the switch needs no rework. Its comment does need correcting, since it calls the gap a local 5 pixels. The setter calls Refresh so that a new value shows at once.

Take the comment's own figures, a control 153 wide and a string measured at 40 by 12. Left-aligned text starts at x 5 today, and right-aligned text starts at 153 - 40 - 5, which is 108. With the distance left alone both results stay. With it set to 12, they become 12 and 101. MiddleCenter stays at x 56.5 and y 9 either way, because centered axes use half the free space and no margin.

I leave the value unchecked: zero puts the text's measured box against the border, and a negative number pushes it past the edge, which only affects drawing. Marking 5 as the designer default also keeps untouched controls from gaining an extra line in their form code. A test should pin that a new control reports 5, that a value set is read back, and that changing it moves edge-aligned text but not MiddleCenter text.

@@ -75,6 +75,29 @@
             }
         }
 
+        //文本的边距（像素）
+        private Int32 _text_Margin = 5;
+
+        /// <summary>
+        /// 文本的边距
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(5)]
+        [Description("文本与控件边缘之间的距离（像素）")]
+        [Category("自定义分组")]
+        public Int32 TextMargin
+        {
+            get
+            {
+                return _text_Margin;
+            }
+            set
+            {
+                _text_Margin = value;
+                Refresh();
+            }
+        }
+
         #endregion
 
         //绘图
@@ -105,7 +128,7 @@
             if (Text != null && Text != "")
             {
                 //边距
-                Int32 Margin = 5;
+                Int32 Margin = _text_Margin;
 
                 //存文字位置的XY坐标
                 Single x = 0.0F;
@@ -117,7 +140,7 @@
                 //根据“文本的对齐方式”属性来计算文本的位置
                 switch (TextAlign)
                 {
-                    // Edge-aligned text sits Margin (a local 5 pixels, not the control's Margin
+                    // Edge-aligned text sits Margin (the TextMargin value, not the control's Margin
                     // property) from the border, and centered axes get half the free space. For
                     // the default 153 by 30 size and a string measured at 40 by 12, MiddleCenter
                     // gives x 56.5 and y 9. Text larger than the control gives negative offsets
